After an inactivity timeout, the login screen holds back its automatic refresh so that login does not start until the user has confirmed the logged-out alert. That hold never ends: once the user taps OK, every later refresh request on the same screen is still silently ignored, although a login screen opened normally honours them all. We want automatic refresh to come back into use once the user has confirmed the alert and the login start it triggers has finished. Until then nothing should change, and the timeout should still be reported to analytics as it is now.

The automatic refresh behind RefreshCommand goes through CheckAutoRefreshAction, which initializes the login operation only when _context.InactivityTimerExpired is false. The context is read once in ViewIsInitializing, and the flag records why the screen was opened. The check, though, uses it to answer a different question: whether the user still has an alert to confirm. Those two answers agree only until OK is tapped. Afterwards the reason for opening is still a timeout, but nothing is left to wait for.

Take a context with InactivityTimerExpired true. ViewIsInitializing shows the alert, and a refresh arriving now is skipped, which is right. The user taps OK, RefreshAction runs and the operation is initialized. If RefreshCommand is executed again later, the present condition evaluates !true and does nothing, and it keeps doing so for as long as this context is in place. With the flag false, the same second request calls Initialize. So two users looking at the same login screen get different behaviour depending on how they arrived.

I want a separate piece of state for the hold itself, so I add _isAwaitingTimeoutAcknowledgement. It takes its value from the context right after the context is read, and CheckAutoRefreshAction looks at it instead of the context. In the timeout case it starts true, the early refresh is skipped as before, OK leads to initialization, and the flag ends up false, so the later refresh evaluates !false and initializes the operation. In the ordinary case it starts false and every refresh passes, exactly as today.

The tempting shortcut is to set InactivityTimerExpired to false on the context once the alert is confirmed. I don't like that: the context is input from whoever navigated here, and the same property feeds the session-timeout value given to analytics. Overwriting it would make the record of how the screen was opened depend on when someone reads it. I would also have to check that the property can be written from here. A private field owned by this class avoids both concerns and leaves the analytics value computed from the context as it is.

The moment of release needs care. If I cleared the flag before initializing, a refresh arriving while the operation is still starting would begin a second start alongside the first, which today's skip prevents after a timeout. So AcknowledgeTimeoutAction awaits RefreshAction first and clears the flag afterwards. The clearing sits in a finally block, because a failed initialization would otherwise leave the screen ignoring refreshes again, and that is precisely when a later refresh is most useful. The exception itself still propagates to the command as it does now.

I assign the field on every pass through ViewIsInitializing rather than only inside the timeout branch. That way, if the view model is initialized again with a context that carries no timeout, no hold from the earlier pass survives. The splash screen and the password recovery reset both navigate to this view model without passing any data, so they probably arrive with the timer flag false and see no difference. If the alert goes away by some route other than OK, the hold stays in place, which matches what happens now; I see no reason to widen that here.

RefreshAction stays as it is, so the OK path still passes MfaPasswordReset from the context, as the automatic path does. One consequence is worth knowing: refreshes that used to be dropped after a timeout now pass that same value again. That already holds for repeated refreshes in an ordinary session, so I treat it as the intended parity. The comment above the alert and the summary on CheckAutoRefreshAction both describe a skip tied to the timer-expired flag, so they need to describe the hold and its end instead.

A test should open the view model with the timer expired, execute RefreshCommand and expect no call to Initialize, then run the alert's NeutralAction and expect one call, then refresh again and expect a second. A further case should keep Initialize pending after OK and check that a refresh in that window is still skipped. A third should make Initialize throw and confirm that the next refresh gets through. An unexpired context should initialize on the first refresh.

@@ -71,6 +71,13 @@
         /// </summary>
         private LoginNavigationData _context;
 
+        /// <summary>
+        /// True from the moment the screen opens after an inactivity timeout until the user has
+        /// confirmed the alert and the initialization started by its OK action has ended.
+        /// CheckAutoRefreshAction does nothing while it is set.
+        /// </summary>
+        private bool _isAwaitingTimeoutAcknowledgement;
+
         private readonly ILoginOperation                     _loginOperation;
         private readonly IOAuthAccountBehavior               _oAuthAccountBehavior;
         private readonly IAuthenticationStatusPopupDelegate  _popupDelegate;
@@ -117,6 +124,10 @@
 
             _context = this.GetNavigationContext<LoginNavigationData>();
 
+            // Assigned on every pass, so that a hold from an earlier initialization cannot
+            // outlive its context.
+            _isAwaitingTimeoutAcknowledgement = _context.InactivityTimerExpired;
+
             // With an expired timer this starts as { "sessionTimeOut": 1 }; AddAnalyticsContext
             // can extend the same dictionary before it is reported.
             var analyticsData = new Dictionary<string, object> { { SessionTimeOut, _context.InactivityTimerExpired ? 1:0 } };
@@ -127,15 +138,15 @@
             {
                 NavigationData = null; // only want this once
 
-                // The alert's OK runs RefreshAction, which initializes the login operation
-                // unconditionally. CheckAutoRefreshAction skips initialization while the
-                // timer-expired flag is set, so after a timeout the operation starts only when the
-                // user dismisses this alert.
+                // The alert's OK runs AcknowledgeTimeoutAction, which initializes the login
+                // operation and then lets automatic refreshes through again.
+                // CheckAutoRefreshAction skips initialization until that has happened, so after a
+                // timeout the operation first starts when the user confirms this alert.
                 var alertViewModel = new AlertViewModel
                 {
                     Message = AccountStrings.InactivityLoggedOutMessage,
                     NeutralAction = Tuple
-                        .Create(CommonStrings.Ok, (IAsyncCommand)new NonMvvmCrossAsyncCommand(RefreshAction))
+                        .Create(CommonStrings.Ok, (IAsyncCommand)new NonMvvmCrossAsyncCommand(AcknowledgeTimeoutAction))
                 };
                 SimplePopupPresenter.ShowAlert(alertViewModel);
             }
@@ -262,12 +273,29 @@
         private async Task RefreshAction() => await _loginOperation.Initialize(_context.MfaPasswordReset);
 
         /// <summary>
-        /// Backs RefreshCommand. After an inactivity timeout it does nothing, leaving
-        /// initialization to the alert's OK action.
+        /// Runs when the user confirms the inactivity alert. Automatic refreshes stay on hold
+        /// while the operation initializes, so they cannot start it a second time in parallel.
+        /// </summary>
+        private async Task AcknowledgeTimeoutAction()
+        {
+            try
+            {
+                await RefreshAction();
+            }
+            finally
+            {
+                // Released after a failure too, so that a later refresh can try again.
+                _isAwaitingTimeoutAcknowledgement = false;
+            }
+        }
+
+        /// <summary>
+        /// Backs RefreshCommand. After an inactivity timeout it does nothing until the alert's OK
+        /// action has completed; from then on it initializes the operation as usual.
         /// </summary>
         private async Task CheckAutoRefreshAction()
         {
-            if(!_context.InactivityTimerExpired)
+            if(!_isAwaitingTimeoutAcknowledgement)
                 await _loginOperation.Initialize(_context.MfaPasswordReset);
         }
 
